The conversion of a mission resource into its gRPC message fills almost everything in one long initializer, in no useful order. Map fields sit in four separate stretches, status dates in three, and the values taken from the linked Resource and Mission are split between the initializer and a block after it. That makes it hard to check whether a group is complete or to see which values depend on a loaded navigation. Reorganise the conversion so that each of these three groups is filled in one place. The resulting message must stay identical for every input.

The conversion builds a GrpcMissionResource in one object initializer and then adjusts it once more for ConnectIdentifier. Every assignment is simple on its own. The trouble is the order, which looks like the order in which fields were added to the message rather than anything a reader can use. To answer a question such as which fields describe the map position, I have to read the whole initializer.

The map fields show it best. IsVisibleOnMap, MapLinks and MarkerRotationAngle follow DistrictId. TargetMapPositionDate stands between RadioChannelId and the staff counts. MapPositionSource, MapLongitude, MapLatitude and MapAddress come near the end, and MapPositionDate is cut off from them by four FMS dates. Somebody who adds another map value has four plausible spots for it, and a reviewer has four spots to look at before saying the group is complete.

The status dates have the same problem. ResourceMissionStatusEnumDate and ResourceWorkingStatusEnumDate sit together, InMissionFMSStatusDate comes later after AlarmDate, and FMSStatusArrived, FMSStatusMarch, FMSStatusFinished and FMSStatusStation are wedged between MapAddress and MapPositionDate. These seven names are similar enough that a copied line reading the wrong property is easy to miss, and it is easier to miss when the names are not next to each other.

The third group matters for a different reason. UpdatedAtRes, ExternalId and TelemetryId read through resource.Resource, and ConnectIdentifier reads through resource.Mission. All four depend on whether a navigation is loaded, which the other assignments around them do not. Today three of them are buried between UpdatedAt and ResourceId while the fourth has its own block after the initializer. Whoever writes a query for this conversion should be able to see that dependency in one spot.

So I want three private methods, SetMapFields, SetStatusDates and SetLinkedValues, each taking the message and the entity and filling one group. The public method keeps its signature, creates the message with the remaining fields, calls the three in turn and returns the result. The existing ConnectIdentifier block, with its comment, becomes the tail of SetLinkedValues, directly under the three values from Resource. It can stay word for word because the parameters carry the same names as the locals it uses now.

The lighter alternative is to reorder the initializer and put a comment above each group. That would bring the names together, but ConnectIdentifier is assigned only under a condition, so it cannot join its siblings there without becoming an unconditional assignment with some fallback value. That could change what is sent when the text is blank, depending on how the field is declared. Separate methods let the conditional assignment sit beside the unconditional ones and leave the condition alone.

I also considered splitting everything, with further methods for contact data, staffing and mission activity. I don't think that pays off. The fields I can see from those areas already stand next to each other, so moving them would be churn. ExternalTimestamp and AlarmDate stay in the initializer as well: they are dates, but they are not named as statuses, and putting them under SetStatusDates would make that name less exact.

Behaviour has to stay the same, and it does because each right-hand expression is carried over unchanged. Take an entity whose Resource is null and whose Mission has a ConnectIdentifier of two spaces. Under the present lines ExternalId and TelemetryId become empty strings through their ?? fallback, UpdatedAtRes receives ToTimestamp of a null date, and the blank check leaves ConnectIdentifier unassigned. Under the new arrangement SetLinkedValues evaluates the same three expressions and the same condition, so the message is equal field by field.

A second example covers the map side. With MapLongitude 8.5, MapLatitude 47.4 and a MapPositionSource whose numeric value is 2, the initializer writes 8.5, 47.4 and 2 today. SetMapFields writes the same numbers, with the same integer cast on the enum. No assignment reads back from the message, so it makes no difference that these values now arrive after MissionId and the other remaining fields instead of among them.

One subtle point is the order of evaluation. If a setter refused null, the moved assignments would fail at a later moment than today. The failure would still reach the caller from the same public method, with no message returned, so nothing useful differs. It is probably theoretical anyway: DistrictId already receives null from its ?.ToString() when the identifier is missing, which suggests the generated string fields here accept it.

The real risk in this kind of rearrangement is a dropped or crossed assignment, since a forgotten field does not fail to compile and simply leaves the message at its default. I count nine map assignments, seven status dates and three unconditional linked values leaving the initializer, and the same nineteen must turn up in the methods. Callers probably need no attention, as the public name, parameter and return type do not move, and the new methods are private.

A test should therefore use an entity in which every one of these properties has a different value, above all the seven status dates, and compare each message field with its own source property. Two smaller cases complete it: one with both navigations null, expecting empty ExternalId and TelemetryId, an unset UpdatedAtRes and an untouched ConnectIdentifier, and one with a loaded Mission holding real text, expecting that text to arrive unchanged. All of them should pass equally against the present code, which is the property I care about most here.

@@ -33,15 +33,11 @@
                 Name = resource.Name,
                 Information = resource.Information,
                 DistrictId = resource.DistrictId?.ToString(),
-                IsVisibleOnMap = resource.IsVisibleOnMap,
-                MapLinks = resource.MapLinks,
-                MarkerRotationAngle = resource.MarkerRotationAngle,
                 Email = resource.Email,
                 Phone = resource.Phone,
                 Mobile = resource.Mobile,
                 RadioCall = resource.RadioCall,
                 RadioChannelId = resource.RadioChannelId?.ToString(),
-                TargetMapPositionDate = ToTimestamp(resource.TargetMapPositionDate),
                 ActualGroupLeaderCount = resource.ActualGroupLeaderCount,
                 ActualStaffCount = resource.ActualStaffCount,
                 ActualResourceLeaderCount = resource.ActualResourceLeaderCount,
@@ -55,9 +51,6 @@
                 MissionActivityDuration = resource.MissionActivityDuration,
                 MaxMissionTimeInMinutes = resource.MaxMissionTimeInMinutes ?? 0,
                 UpdatedAt = ToTimestamp(resource.DateUpdatedInDatabase),
-                UpdatedAtRes = ToTimestamp(resource.Resource?.DateUpdatedInDatabase),
-                ExternalId = resource.Resource?.ExternalId ?? "",
-                TelemetryId = resource.Resource?.TelemetryId ?? "",
                 ResourceId = resource.ResourceId.ToString(),
                 MissionId = resource.MissionId.ToString(),
                 IsTransportResource = resource.IsTransportResource,
@@ -65,25 +58,61 @@
                 IsGroupingResource = resource.IsGroupingResource,
                 GroupingMissionResourceId = resource.GroupingMissionResourceId?.ToString(),
                 IsGroupLeadingResource = resource.IsGroupLeadingResource,
-                ResourceMissionStatusEnumDate = ToTimestamp(resource.ResourceMissionStatusEnumDate),
-                ResourceWorkingStatusEnumDate = ToTimestamp(resource.ResourceWorkingStatusEnumDate),
                 ResourceGroupTemplateId = resource.ResourceGroupTemplateId?.ToString(),
                 OrganogramAreaId = resource.OrganogramAreaId?.ToString(),
                 IsOrganogramAreaLeadingResource = resource.IsOrganogramAreaLeadingResource,
                 ExternalTimestamp = ToTimestamp(resource.ExternalTimestamp),
                 AlarmDate = ToTimestamp(resource.AlarmDate),
-                InMissionFMSStatusDate = ToTimestamp(resource.InMissionFMSStatusDate),
                 MissionAssignmentCode = resource.MissionAssignmentCode,
-                MapPositionSource = (int)resource.MapPositionSource,
-                MapLongitude = resource.MapLongitude,
-                MapLatitude = resource.MapLatitude,
-                MapAddress = resource.MapAddress,
-                FMSStatusArrived = ToTimestamp(resource.FMSStatusArrived),
-                FMSStatusMarch = ToTimestamp(resource.FMSStatusMarch),
-                FMSStatusFinished = ToTimestamp(resource.FMSStatusFinished),
-                FMSStatusStation = ToTimestamp(resource.FMSStatusStation),
-                MapPositionDate = ToTimestamp(resource.MapPositionDate),
             };
+
+            SetMapFields(grpcResource, resource);
+            SetStatusDates(grpcResource, resource);
+            SetLinkedValues(grpcResource, resource);
+
+            return grpcResource;
+        }
+
+        /// <summary>
+        /// Fills everything that concerns the map: visibility, links, marker, and the current and
+        /// target position. MapPositionSource is sent as the enum's integer value.
+        /// </summary>
+        private static void SetMapFields(GrpcMissionResource grpcResource, DomainModel.Entitites.MissionResource resource)
+        {
+            grpcResource.IsVisibleOnMap = resource.IsVisibleOnMap;
+            grpcResource.MapLinks = resource.MapLinks;
+            grpcResource.MarkerRotationAngle = resource.MarkerRotationAngle;
+            grpcResource.MapPositionSource = (int)resource.MapPositionSource;
+            grpcResource.MapLongitude = resource.MapLongitude;
+            grpcResource.MapLatitude = resource.MapLatitude;
+            grpcResource.MapAddress = resource.MapAddress;
+            grpcResource.MapPositionDate = ToTimestamp(resource.MapPositionDate);
+            grpcResource.TargetMapPositionDate = ToTimestamp(resource.TargetMapPositionDate);
+        }
+
+        /// <summary>
+        /// Fills the dates of the mission, working and FMS statuses. Unset dates stay unset.
+        /// </summary>
+        private static void SetStatusDates(GrpcMissionResource grpcResource, DomainModel.Entitites.MissionResource resource)
+        {
+            grpcResource.ResourceMissionStatusEnumDate = ToTimestamp(resource.ResourceMissionStatusEnumDate);
+            grpcResource.ResourceWorkingStatusEnumDate = ToTimestamp(resource.ResourceWorkingStatusEnumDate);
+            grpcResource.InMissionFMSStatusDate = ToTimestamp(resource.InMissionFMSStatusDate);
+            grpcResource.FMSStatusArrived = ToTimestamp(resource.FMSStatusArrived);
+            grpcResource.FMSStatusMarch = ToTimestamp(resource.FMSStatusMarch);
+            grpcResource.FMSStatusFinished = ToTimestamp(resource.FMSStatusFinished);
+            grpcResource.FMSStatusStation = ToTimestamp(resource.FMSStatusStation);
+        }
+
+        /// <summary>
+        /// Fills the values that depend on the Resource and Mission navigations being loaded.
+        /// Without a Resource, UpdatedAtRes stays unset and ExternalId and TelemetryId are empty.
+        /// </summary>
+        private static void SetLinkedValues(GrpcMissionResource grpcResource, DomainModel.Entitites.MissionResource resource)
+        {
+            grpcResource.UpdatedAtRes = ToTimestamp(resource.Resource?.DateUpdatedInDatabase);
+            grpcResource.ExternalId = resource.Resource?.ExternalId ?? "";
+            grpcResource.TelemetryId = resource.Resource?.TelemetryId ?? "";
 
             // ConnectIdentifier is set only when the Mission navigation was loaded and holds
             // non-blank text. Otherwise the field keeps its protobuf default.
@@ -91,8 +120,6 @@
             {
                 grpcResource.ConnectIdentifier = resource.Mission.ConnectIdentifier;
             }
-
-            return grpcResource;
         }
 
         /// <summary>
